Simplify EnemyManager without changing what it does. The target search in GetNearestEnemy carries two skip branches with the same outcome. CreateEnemy mixes building the enemy, its HP gauge and its guide icon with registering the result. RemoveEnemy looks the controller up twice and nests the wave check inside. The defeat count is changed in two methods, each of which must remember to refresh the battle menu afterwards. Each of these rules should be stated once and be easy to find, so the next change to spawning or counting is safe. Public methods, spawn order, counts and menu refreshes must stay as they are.

This class has three jobs that matter to the rest of the game: finding a target, spawning an enemy and counting defeats. All three work today. The trouble is that each one spells its rule out in more steps than the rule has, so a reader has to reassemble it. I want to tidy that without altering any result, because the player, the dog and the bullets all ask for the nearest enemy, and the tutorial, the debug menu and the summon code all spawn through CreateEnemy.

The search loop comes first. It fetches the unit, tests IsDead and continues, then tests IsInvincible in an else-if and continues again. The else is redundant, since the first branch has already left the iteration, and both branches do the same thing. What the loop really asks is whether this enemy can be aimed at. I give that question its own small predicate, IsTargetable, and the loop keeps a single continue.

Take three registered enemies: a dead one at squared distance 1, an invincible one at 4 and an ordinary one at 9. Today the first hits the IsDead branch, the second the IsInvincible branch, and only the third reaches the distance computation. With the predicate, the first two give false and are skipped, and the third again is the only one measured. The short-circuiting also matches: a dead unit is never asked whether it is invincible, just as now.

I consider filtering the set with a LINQ query instead and decide against it. The loop has to carry the best distance along anyway, and target searches probably run often during battle, so an extra iterator and delegate buy nothing. A plain static predicate keeps the loop's shape and is the smallest thing that removes the duplicated skip.

CreateEnemy is the second-longest body here. It loads the prefab, instantiates it, builds a gauge and sets it up, builds a guide icon, and only then fetches the controller, under a comment that speaks of adding to the management list. That comment sits three lines above the actual Add, and the controller lookup is far from the instantiation it belongs to. I split out three builders, one each for the enemy object, the gauge and the icon, so that what remains is set up, register, and mark whether it came from a wave.

The order of creation deserves care, because UI objects may be stacked in the order they are made. Today the enemy is instantiated first, then the gauge, then the icon. In the new form InstantiateEnemy runs first, and the gauge and the icon are created as arguments to SetUp. C# evaluates arguments left to right, so the gauge still precedes the icon. The resource names UI_HPGauge_002 and UI_EnemyGuideIcon move across unchanged.

One thing does shift: GetComponent for the controller now happens right after instantiation rather than after the UI is built. It only reads a component, so on a valid prefab this makes no difference. If a prefab lacked the controller, the failure would still come at the SetUp call with the gauge and icon already created, because the arguments are evaluated before the call on a null receiver throws.

I also think about going further and folding SetFromWave into the registration step, or passing the wave flag down into the instantiation helper. I leave it alone. The present sequence is SetUp, then Add, then SetFromWave on the unit, and the unit probably comes into being in SetUp, so moving the flag earlier would rest on an assumption I would have to check. The sequence stays and reads clearly enough.

RemoveEnemy asks Contains, then checks IsFromWave inside, then calls Remove. HashSet.Remove already reports whether the item was present, so one call answers the question and does the work. Joining it to the wave check with a logical and gives the whole counting rule in one expression: the controller was registered and it belongs to a wave. The comment that credits the Contains check has to change along with it, since that check is gone.

With the count at 2 and a registered wave enemy, the present code passes Contains, raises the count to 3, removes the controller and refreshes the menu. Calling again with the same controller fails Contains, leaves 3 and refreshes again. In the new form the first call gets true from Remove and true from IsFromWave and stores 3; the second gets false from Remove, never touches the unit, and stores 3 once more. A registered enemy created with the wave flag false is removed and leaves the count alone in both versions.

The one difference in sequence is that the wave flag is now read after the controller has left the set instead of before. That would only matter if GetUnit failed for a registered controller, and CreateEnemy already dereferences the unit directly after registering it, so I accept it. A null argument is harmless in either form, because neither Contains nor Remove finds it.

The count itself is the last piece. Awake sets it to 0 and RemoveEnemy increments it, and both must then remember to call the refresh. I turn the refresh method into SetRemoveCount, which stores the value and then updates the battle menu, so the number and its display cannot part ways. RemoveEnemy always calls it, even for an unregistered controller, since that unconditional refresh is existing behaviour and the menu may have appeared in the meantime. Skipping the call when nothing changed would look tidier but would quietly lose that. Awake keeps creating the set first and then passes 0, and the check for a missing menu stays.

If this gets tests, they should pin what callers can notice: a search skips dead and invincible enemies, a wave enemy counts exactly once however often it is removed, a non-wave enemy leaves the set without counting, and removing an unknown controller still refreshes the menu. For spawning, a test should check that the gauge is made before the icon and that the returned controller is registered. No public signature moves, so code that spawns, removes or searches needs no change.

@@ -40,15 +40,8 @@
 		float aDistance = float.PositiveInfinity;
 		foreach (EnemyController aEnemyController in mEnemies)
 		{
-			UnitEnemy aUnit = aEnemyController.GetUnit();
-			if (aUnit.IsDead())
+			if (!IsTargetable(aEnemyController.GetUnit()))
 			{
-				//すでに倒しているなら無視
-				continue;
-			}
-			else if (aUnit.IsInvincible())
-			{
-				//無敵なら無視
 				continue;
 			}
 
@@ -63,6 +56,13 @@
 		return aNearestEnemy;
 	}
 
+	/// <summary>狙える敵かどうか</summary>
+	private static bool IsTargetable(UnitEnemy iUnit)
+	{
+		//すでに倒しているか、無敵なら狙わない
+		return !iUnit.IsDead() && !iUnit.IsInvincible();
+	}
+
 	/// <summary>敵の生成</summary>
 	public EnemyController CreateEnemy(int iEnemyID, bool iFromWave, int iAreaID)
 	{
@@ -74,19 +74,10 @@
 	public EnemyController CreateEnemy(int iEnemyID, bool iFromWave, Vector3 iPosition)
 	{
 		Enemy aEnemy = Enemies.GetEnemy(iEnemyID);
-		Transform aPrefab = aEnemy.GetResource<Transform>();
-		Transform aEnemyTransform = SceneManager.Instantiate(aPrefab, iPosition, Quaternion.identity);
-
-		//HPゲージ設定
-		Transform aGauge = UI_Manager.CreateUI<Transform>("UI_HPGauge_002");
-		aGauge.GetComponentInChildren<ELEZ_Gauge>().SetUp();
-
-		//HPアイコン設定
-		Transform aGuideIcon = UI_Manager.CreateUI<Transform>("UI_EnemyGuideIcon");
+		EnemyController aEnemyController = InstantiateEnemy(aEnemy, iPosition);
+		aEnemyController.SetUp(aEnemy, CreateGauge(), CreateGuideIcon());
 
 		//管理リストに追加
-		EnemyController aEnemyController = aEnemyTransform.GetComponent<EnemyController>();
-		aEnemyController.SetUp(aEnemy, aGauge, aGuideIcon);
 		mEnemies.Add(aEnemyController);
 
 		//撃破数にカウントされるかどうか
@@ -95,37 +86,53 @@
 		return aEnemyController;
 	}
 
+	/// <summary>敵の実体の生成</summary>
+	private static EnemyController InstantiateEnemy(Enemy iEnemy, Vector3 iPosition)
+	{
+		Transform aPrefab = iEnemy.GetResource<Transform>();
+		Transform aEnemyTransform = SceneManager.Instantiate(aPrefab, iPosition, Quaternion.identity);
+		return aEnemyTransform.GetComponent<EnemyController>();
+	}
+
+	/// <summary>HPゲージの生成</summary>
+	private static Transform CreateGauge()
+	{
+		Transform aGauge = UI_Manager.CreateUI<Transform>("UI_HPGauge_002");
+		aGauge.GetComponentInChildren<ELEZ_Gauge>().SetUp();
+		return aGauge;
+	}
+
+	/// <summary>ガイドアイコンの生成</summary>
+	private static Transform CreateGuideIcon()
+	{
+		return UI_Manager.CreateUI<Transform>("UI_EnemyGuideIcon");
+	}
+
 	/// <summary>登録消去</summary>
 	public void RemoveEnemy(EnemyController iController)
 	{
-		// The Contains check means a repeated removal never counts twice.
-		if (mEnemies.Contains(iController))
-		{
-			if (iController.GetUnit().IsFromWave())
-			{
-				mRemoveCount++;
-			}
-			mEnemies.Remove(iController);
-		}
+		// Remove returns false for an unregistered controller, so a repeated removal never counts twice.
+		bool aIsCounted = mEnemies.Remove(iController) && iController.GetUnit().IsFromWave();
 
 		// The menu is refreshed even when the controller was not registered.
-		UpdateRemoveCount();
+		SetRemoveCount(aIsCounted ? mRemoveCount + 1 : mRemoveCount);
 	}
 
 	/// <summary>起動刺激</summary>
 	private void Awake()
 	{
 		mEnemies = new HashSet<EnemyController>();
-		mRemoveCount = 0;
 
 		// Shows 0 on the battle menu at start, if the menu exists.
-		UpdateRemoveCount();
+		SetRemoveCount(0);
 	}
 
-	/// <summary>撃破数を更新する</summary>
-	private void UpdateRemoveCount()
+	/// <summary>撃破数を設定し、表示を更新する</summary>
+	private void SetRemoveCount(int iCount)
 	{
-		//撃破数を更新する
+		mRemoveCount = iCount;
+
+		//バトルメニューの表示を更新する
 		Menu_Battle aBattleMenu = BattleManager.GetBattleMenu();
 		if (aBattleMenu != null)
 		{
